The town ledger keeps two sets of records, town records and mayors' holdings, and spells out the same rules separately for each. The record limit, the "first saved record for a site wins" rule, site ordering and copying on the way out are repeated across lookups, replacement, revision adoption, capture and restore, each in slightly different words. A later change to one rule can easily miss a spot, and the two sets would then drift apart. State each shared rule once, for both sets. Nothing a caller sees may change: results, ordering, events, refusals and saved contents stay as they are.

The keeper holds two plain dictionaries keyed by site, one for town records and one for holdings, and every method that touches them restates what a well-behaved set of records is. None of those statements is wrong today. The trouble is that they are separate statements of the same policy, so their agreement depends on whoever edits next remembering all of them.

The cap is the clearest case. `WouldKeep` asks whether the key is present or the count is below `MaxRecords`. The town `Keep` asks whether there is no previous record and the count has reached `MaxRecords`. The holding `Keep` uses a negated `ContainsKey`, `AdoptRevision` folds the count into its zero check, and `RestoreFrom` tests the count at the top of two loops. That is six spellings of one limit.

The worst pair is `WouldKeep` and `Keep`, because the first promises what the second will do. If someone changed the limit for new sites in one and not the other, a caller could be told a record would be accepted and then see it refused. I want both to rest on one question about room, so that on the cap they cannot disagree.

Copying and ordering have the same shape. `Towns` and `Holdings` are long one-line getters that build a list, fill it with copies and wrap it by a fully qualified name, while `CaptureTo` repeats the copying select. `Town` and `Holding` each do their own lookup and copy. Two private sequences supply the site order, identical but for the type.

My choice is a small private generic class nested in the keeper, `SiteBook<T>`, with one instance for each kind of record. It owns the dictionary, the key, the cap, the ordering and the copying. The keeper retains what is really its own: authority, sanitising, published tiers and events. Nesting it lets it use `KeyOf` and `MaxRecords` directly and adds nothing to the public surface.

The book has to know a record's site and how to copy it. A shared interface on the two record classes would supply both, but those classes are public and are probably written into the save, so I would rather not touch their declarations for an internal tidy-up. Two delegates given at construction do the job, and the field declarations then show plainly how each kind is identified and copied.

Another route is a handful of static helpers that take a dictionary. That would remove some text, but the raw dictionaries would still be in reach of every method, and a new method could assign by index and skip the cap. With the dictionary private to the book, `Put` and `Load` are the only ways in, and both respect the limit.

`Put` returns whether the record was kept and hands back the one it replaced. The town `Keep` needs that previous record for its comparison, while the holding `Keep` discards it. Order matters in the town case: the record must be stored before `Publish` runs and before the callback is invoked, so `Put` sits exactly where the assignment is now, and a refusal still returns before either of them.

`AdoptRevision` gets shorter because its two branches are really one rule. Take an absent site (5, -3) and revision 4 with room to spare. Today the lookup misses, the zero check passes and a bare record with revision 4 is stored. In the new form the absent site counts as revision 0, 4 is higher, and a bare record with revision 4 goes through `Put`. Both return true. Revision 0 or -2 on that site returns false both ways, since negatives are raised to zero first.

For a held site at revision 4, adopting 4 is refused and adopting 6 stores a copy with only the revision changed, as now. If the ledger already holds 4096 other sites, adopting revision 4 for a new one is refused today by the count check and afterwards by `Put`. The method still skips `Publish`, which is sound because the tier is either the one already published or zero.

Restoring needs care over sequence. Both sets are cleared before either saved list is read, and I leave those two calls where they are instead of hiding a clear inside `Load`. `Load` keeps the remaining details: it stops reading once the cap is reached, skips entries that sanitise to nothing, and uses `TryAdd`. With saved tiers 2 and then 3 for the same site, tier 2 is kept before and after, and the duplicate takes up no place.

The getters must go on returning snapshots and not live views. The mayor seating code loops over `keeper.Holdings` and calls `RemoveHolding` inside that loop, so a view onto the dictionary would break it. `Copies` builds a new list on every call, and `AsReadOnly` wraps it in the same read-only collection type the getters create today. Ordering stays X first, then Z: sites (2, -1), (-4, 9) and (2, -7) come out as (-4, 9), (2, -7), (2, -1).

Inside the keeper, `Find` and `Kept` do expose the stored objects, because comparing and publishing have no use for copies. That is a sharper tool than `CopyOf`, so their comments say that the objects are the kept ones. `AdoptRevision` is the one caller that wants a modified record, and it copies before it sets the revision, just as it does now.

A test should pin the behaviour at the edges, not the new class. Fill the ledger to the cap, then check that `WouldKeep` and `SetTown` agree for a new site and for a held one, that `SetHolding` follows the same rule, and that `AdoptRevision` refuses a new site yet still raises a held one. Restoring lists with a null entry and a duplicate, then capturing, should give the first record for each site in order. Changing a returned record must leave the next lookup unaffected.

@@ -78,8 +78,8 @@
     /// refused.</summary>
     public const int MaxRecords = 4096;
 
-    private readonly Dictionary<long, VillageTownRecord> _towns = new();
-    private readonly Dictionary<long, MayorHolding> _holdings = new();
+    private readonly SiteBook<VillageTownRecord> _towns = new(t => (t.X, t.Z), t => t.Copy());
+    private readonly SiteBook<MayorHolding> _holdings = new(h => (h.X, h.Z), h => h.Copy());
 
     // Tier per site, derived from the records and republished whenever they are replaced.
     private volatile Dictionary<long, int> _tiers = new();
@@ -106,18 +106,14 @@
 
     /// <summary>A COPY, so a caller's edit can't reach the record - the kept set changes
     /// only through Set/Adopt/Remove.</summary>
-    public VillageTownRecord? Town(int x, int z) => _towns.GetValueOrDefault(KeyOf(x, z))?.Copy();
-    public MayorHolding? Holding(int x, int z) => _holdings.GetValueOrDefault(KeyOf(x, z))?.Copy();
+    public VillageTownRecord? Town(int x, int z) => _towns.CopyOf(x, z);
+    public MayorHolding? Holding(int x, int z) => _holdings.CopyOf(x, z);
 
     /// <summary>
     /// Each call builds fresh copies in site order; none of them reaches the kept records.
     /// </summary>
-    public IReadOnlyList<VillageTownRecord> Towns { get { var l = new List<VillageTownRecord>(); l.AddRange(FiledTowns.Select(t => t.Copy())); return new System.Collections.ObjectModel.ReadOnlyCollection<VillageTownRecord>(l); } }
-    public IReadOnlyList<MayorHolding> Holdings { get { var l = new List<MayorHolding>(); l.AddRange(FiledHoldings.Select(h => h.Copy())); return new System.Collections.ObjectModel.ReadOnlyCollection<MayorHolding>(l); } }
-
-    // Site order, for Towns, Holdings and CaptureTo.
-    private IEnumerable<VillageTownRecord> FiledTowns => _towns.Values.OrderBy(t => t.X).ThenBy(t => t.Z);
-    private IEnumerable<MayorHolding> FiledHoldings => _holdings.Values.OrderBy(h => h.X).ThenBy(h => h.Z);
+    public IReadOnlyList<VillageTownRecord> Towns => _towns.Copies().AsReadOnly();
+    public IReadOnlyList<MayorHolding> Holdings => _holdings.Copies().AsReadOnly();
 
     /// <summary>The published tier of a site; 0 where it has none.</summary>
     public int StoredTier(int x, int z) => _tiers.GetValueOrDefault(KeyOf(x, z), 0);
@@ -136,7 +132,7 @@
 
     /// <summary>Let a seat go: the holding and its chest are removed outright. Returns whether a
     /// holding was there to lose. A town record is not touched. Refused without authority.</summary>
-    public bool RemoveHolding(int x, int z) => Authoritative && _holdings.Remove(KeyOf(x, z));
+    public bool RemoveHolding(int x, int z) => Authoritative && _holdings.Remove(x, z);
 
     /// <summary>Mirror a town record from parent replay.</summary>
     public bool AdoptTown(VillageTownRecord record) => Keep(record);
@@ -150,21 +146,14 @@
     {
         // A negative revision counts as zero, and zero never creates a record.
         revision = Math.Max(0, revision);
-        var k = KeyOf(x, z);
-        if (_towns.TryGetValue(k, out var existing))
-        {
-            // Only a higher revision is taken; the rest of the record is left as it was.
-            if (revision <= existing.Revision) return false;
-            var newer = existing.Copy();
-            newer.Revision = revision;
-            _towns[k] = newer;
-            return true;
-        }
-        // A bare record has tier 0, so it adds nothing to the published tiers, and Publish is not
-        // called.
-        if (revision == 0 || _towns.Count >= MaxRecords) return false;
-        _towns[k] = new VillageTownRecord { X = x, Z = z, Revision = revision };
-        return true;
+        var existing = _towns.Find(x, z);
+        // Only a higher revision is taken; a site not held counts as revision 0.
+        if (revision <= (existing?.Revision ?? 0)) return false;
+        // The rest of a held record is left as it was; a site not held gets a bare record.
+        var newer = existing?.Copy() ?? new VillageTownRecord { X = x, Z = z };
+        newer.Revision = revision;
+        // The tier is the one already published, or 0 on a bare record, so Publish is not called.
+        return _towns.Put(newer, out _);
     }
 
     /// <summary>
@@ -176,7 +165,7 @@
         if (!Authoritative || record is null) return false;
         var edit = record.Edit;
         if (edit is not null && !Fits(edit, record.X, record.Z)) return false;
-        return _towns.ContainsKey(KeyOf(record.X, record.Z)) || _towns.Count < MaxRecords;
+        return _towns.HasRoom(record.X, record.Z);
     }
 
     private bool Keep(VillageTownRecord record, Action? filed = null)
@@ -188,11 +177,8 @@
         var stored = Sanitised(record);
         if (stored is null) return false;
 
-        var key = KeyOf(stored.X, stored.Z);
-        _towns.TryGetValue(key, out var previous);
-        // A full ledger refuses only new sites; an existing key can still be replaced.
-        if (previous is null && _towns.Count >= MaxRecords) return false;
-        _towns[key] = stored;
+        // A full ledger refuses only new sites; a refusal publishes and raises nothing.
+        if (!_towns.Put(stored, out var previous)) return false;
         // Publish runs before the callback and the event, so both already see the new tier.
         Publish();
         filed?.Invoke();
@@ -205,14 +191,7 @@
     private bool Keep(MayorHolding holding)
     {
         var stored = Sanitised(holding);
-        if (stored is null) return false;
-
-        var key = KeyOf(stored.X, stored.Z);
-        // The holding cap works like the town cap: at the limit only keys already held can be
-        // replaced.
-        if (!_holdings.ContainsKey(key) && _holdings.Count >= MaxRecords) return false;
-        _holdings[key] = stored;
-        return true;
+        return stored is not null && _holdings.Put(stored, out _);
     }
 
     /// <summary>Flat copies for the save, in site order; both lists are left empty without
@@ -223,8 +202,8 @@
         holdings.Clear();
         // Without authority the lists are still cleared, so a caller never saves stale entries.
         if (!Authoritative) return;
-        towns.AddRange(FiledTowns.Select(t => t.Copy()));
-        holdings.AddRange(FiledHoldings.Select(h => h.Copy()));
+        towns.AddRange(_towns.Copies());
+        holdings.AddRange(_holdings.Copies());
     }
 
     /// <summary>Replace every record from saved lists; ignored without authority.</summary>
@@ -235,21 +214,9 @@
         if (!Authoritative) return;
         _towns.Clear();
         _holdings.Clear();
-        foreach (var record in towns ?? [])
-        {
-            // The cap counts what is kept, so duplicates and null entries do not use up places.
-            if (_towns.Count >= MaxRecords) break;
-            var sane = Sanitised(record);
-            // TryAdd keeps the first record for a site, and later duplicates are dropped.
-            if (sane is not null) _towns.TryAdd(KeyOf(sane.X, sane.Z), sane);
-        }
-
-        foreach (var holding in holdings ?? [])
-        {
-            if (_holdings.Count >= MaxRecords) break;
-            var sane = Sanitised(holding);
-            if (sane is not null) _holdings.TryAdd(KeyOf(sane.X, sane.Z), sane);
-        }
+        // Both books are emptied before either list is read; Load itself clears nothing.
+        _towns.Load(towns, Sanitised);
+        _holdings.Load(holdings, Sanitised);
 
         // Tiers are published once after the whole load, not after each record.
         Publish();
@@ -299,6 +266,81 @@
     private void Publish()
     {
         // Sites with tier 0 are left out; StoredTier gives 0 for them anyway.
-        _tiers = _towns.Values.Where(t => t.Tier > 0).ToDictionary(t => KeyOf(t.X, t.Z), t => t.Tier);
+        _tiers = _towns.Kept.Where(t => t.Tier > 0).ToDictionary(t => KeyOf(t.X, t.Z), t => t.Tier);
+    }
+
+    /// <summary>
+    /// One kind of record, at most one to a site. Towns and holdings each have a book of their own;
+    /// the rules they share are stated here: the site key, the <see cref="MaxRecords"/> cap, site
+    /// order, and copies for anything that leaves the keeper.
+    /// </summary>
+    private sealed class SiteBook<T> where T : class
+    {
+        private readonly Dictionary<long, T> _kept = new();
+        private readonly Func<T, (int X, int Z)> _site;
+        private readonly Func<T, T> _copy;
+
+        public SiteBook(Func<T, (int X, int Z)> site, Func<T, T> copy)
+        {
+            _site = site;
+            _copy = copy;
+        }
+
+        /// <summary>The kept records themselves, in no set order; for reading only.</summary>
+        public IEnumerable<T> Kept => _kept.Values;
+
+        /// <summary>The kept record itself, or null; copy it before changing anything.</summary>
+        public T? Find(int x, int z) => _kept.GetValueOrDefault(KeyOf(x, z));
+
+        /// <summary>A copy of the kept record, or null where the site has none.</summary>
+        public T? CopyOf(int x, int z)
+        {
+            var kept = Find(x, z);
+            return kept is null ? null : _copy(kept);
+        }
+
+        /// <summary>A new list of fresh copies in site order: by X, then by Z.</summary>
+        public List<T> Copies() =>
+            _kept.Values.OrderBy(r => _site(r).X).ThenBy(r => _site(r).Z).Select(_copy).ToList();
+
+        /// <summary>A site already held always has room; a new one only below the cap.</summary>
+        public bool HasRoom(int x, int z) =>
+            _kept.ContainsKey(KeyOf(x, z)) || _kept.Count < MaxRecords;
+
+        /// <summary>
+        /// Keep this very record in place of the one its site held, which comes back as
+        /// <paramref name="previous"/>. False, with nothing stored, when there is no room.
+        /// </summary>
+        public bool Put(T record, out T? previous)
+        {
+            var (x, z) = _site(record);
+            previous = Find(x, z);
+            if (!HasRoom(x, z)) return false;
+            _kept[KeyOf(x, z)] = record;
+            return true;
+        }
+
+        /// <summary>Returns whether the site had a record to lose.</summary>
+        public bool Remove(int x, int z) => _kept.Remove(KeyOf(x, z));
+
+        public void Clear() => _kept.Clear();
+
+        /// <summary>
+        /// Add saved records up to the cap, each passed through <paramref name="sanitised"/> first;
+        /// one that comes back null is skipped.
+        /// </summary>
+        public void Load(IEnumerable<T>? saved, Func<T?, T?> sanitised)
+        {
+            foreach (var record in saved ?? [])
+            {
+                // The cap counts what is kept, so duplicates and null entries do not use up places.
+                if (_kept.Count >= MaxRecords) break;
+                var sane = sanitised(record);
+                if (sane is null) continue;
+                var (x, z) = _site(sane);
+                // TryAdd keeps the first record for a site, and later duplicates are dropped.
+                _kept.TryAdd(KeyOf(x, z), sane);
+            }
+        }
     }
 }
